A visit can carry more than one insurance record, yet this class can only hand back one of them, and which one it picks is left to the database. The others can be neither shown nor saved with the visit. I want to read every record of a visit in a steady order, and to store a visit's whole set in one go, either directly or as part of a larger batch. New records should get their own numbers. A set that is missing, invalid or belongs to another visit must be refused without touching stored data. The single lookup should always give the record with the lowest IncID.

The weak point is GetRadInsuranceDetailsByVisitId. It selects from RadInsuranceDetails on VID alone and, as its own comment admits, maps only the first row and leaves the choice of that row to the database. Nothing in the query limits a visit to one record, so the class accepts that there may be several and then gives no way to see them.

Take visit 5 with two rows, IncID 7 and IncID 9. The present query is SELECT * FROM RadInsuranceDetails WHERE VID = 5, and either row may arrive first. The caller gets 7 or 9 with no hint that another exists. With ORDER BY IncID ASC on the end, the caller gets 7 every time.

That matters beyond tidiness. The visit screen fills its company, number, claim number and approval fields from this single lookup and keeps the IncID it found. If the row could change between two openings of the same visit, the user would be editing a different record without knowing it. The lowest IncID is probably what the database returns in practice anyway, so I expect no visible shift for existing visits, only a guarantee.

Ordering alone does not expose the second record, so I also need a read that returns the whole set. GetAllRadInsuranceDetailsByVisitId runs the same ordered select and returns a list: for visit 5 it holds 7 and then 9. An empty list means the visit has no records, and null means the read failed. I want those two answers kept apart, because the list is meant to be edited and handed back for saving.

The row mapping needs care for the same reason. MatchRadInsuranceDetails creates its object before the try and fills it field by field inside, so when a conversion throws halfway, the object probably comes back partly filled. For a single display that is tolerable. For a set that will be written back it is not, since a row whose Approved text cannot be converted would be stored again with approval false and no claim number.

So I move the six assignments into a private FillFromRow that lets its exceptions through. MatchRadInsuranceDetails calls it inside its existing try, in the same order on the same object, so its callers see no difference. The list read calls it directly, and one unreadable row makes the whole read return null. Calling MatchRadInsuranceDetails in the loop would be shorter, but it would hide exactly the failure I need to notice.

For saving I considered comparing the list with the table and issuing an update, insert or delete per record. That takes an existence check for each record and a separate clause for the ones the user removed. The class already has a text builder that deletes all records of a visit and one that inserts a record, so replacing the set is a matter of joining those two. Records that already have an IncID keep it, because the insert writes the number held by the object.

Replacing does mean a stored row is deleted and inserted again even when unchanged. That would be wrong if other tables pointed at IncID. CheckRadInsuranceDetailsInDBTables, which looks like the place for such a check, simply returns false, so there is probably no such table, but the schema should be checked before this is used. The delete and the inserts must also succeed or fail together. I hand them to ExecuteTrans as one text, and by its name it probably runs them in one transaction, which is also worth confirming.

I follow the class's habit of pairing a method that executes with one that only builds text. ReplaceRadInsuranceDetailsOfVisit_query returns a string that the visit save can append to its own batch, and ReplaceRadInsuranceDetailsOfVisit runs that string. When building fails, the text is a single space, which is harmless inside a batch. The executing method must not send a blank to the database and treat the outcome as a save, so it tests the trimmed length and returns false.

Numbering is the part that several records make harder. The visit screen takes a new id from GetNewRadInsuranceDetailsID, and asking it twice before anything is stored probably gives the same number twice. I therefore treat IncID 0 as not yet numbered and hand out successive numbers myself. If the highest stored id is 9 and the list holds record 7 plus two unnumbered ones, those become 10 and 11. If the caller has already given one record the number 10, the counter moves past it and the next unnumbered record gets 11. A starting number below 1 is taken as a failed lookup and stops the work.

The numbers are written onto the caller's objects, so after a successful save the list matches the table and can be saved again. After a failed save they keep those numbers too. Two workstations numbering at the same moment can still pick the same id, a risk the single new-record path probably has already, and I leave that alone.

The checks come before any SQL text exists, because the text starts with a delete. A null list is refused, which stops a failed read from being passed on and wiping the visit. An empty list is allowed and means the visit has no insurance left. A null element, an id used twice and a record with a different VID are refused as well. The validity check goes ahead of the VID check on purpose: the setters stop storing once one has failed, so an invalid record may never have received its VID, and its own Validation_text is the more useful message.

The comment at the head of the file needs to follow. It says every method catches its exceptions and that the _query methods only build text. The two private helpers let exceptions through, and the new builder reads the next free number from the database, though it still writes nothing. The wording about the arbitrary first row on the single lookup goes as well. I add System.Collections.Generic for the lists and leave existing signatures as they are.

Tests should pin down the single lookup returning 7 for the visit with 7 and 9, the list returning both in that order, and null when one row has an Approved text that does not convert. For the save, they should cover a null list leaving the stored rows in place, an empty list clearing them, two unnumbered records receiving different ids, and a record of visit 6 in the list for visit 5 being refused with nothing deleted. One more should force an insert to fail and confirm that the visit's old records are still there, since that rests on how ExecuteTrans treats the joined text. The visit screen still shows one record, and moving it to the list is separate work.

@@ -2,11 +2,13 @@
  * Maps the RadInsuranceDetails table, where each row (IncID, CID, VID, INumber, Approved,
  * ClaimNum) is an insurance record tied to a visit through VID. The validating setters latch the
  * first failure and ignore later values, but Approved and ClaimNum never fail. Some methods
- * execute SQL through TransDB.Instance. Others, ending in _query, only build SQL text that ends in
- * "; ", so several can be joined into one batch. Each method catches its exceptions, reports them
- * through BL.MyTools.ShowError and returns a fallback.
+ * execute SQL through TransDB.Instance. Others, ending in _query, write nothing and build SQL text
+ * that ends in "; ", so several can be joined into one batch. Each public method catches its
+ * exceptions, reports them through BL.MyTools.ShowError and returns a fallback; the private helpers
+ * let theirs reach the caller. A visit may have several records, read and replaced as one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL;
 using BL;
@@ -260,12 +262,7 @@
             RadInsuranceDetails incDe = new RadInsuranceDetails();
             try
             {
-                incDe.incID = Convert.ToInt32(dr["IncID"]);
-                incDe.cID = Convert.ToInt32(dr["CID"]);
-                incDe.vID = Convert.ToInt32(dr["VID"]);
-                incDe.iNumber = dr["INumber"].ToString();
-                incDe.approved = Convert.ToBoolean(dr["Approved"].ToString());
-                incDe.claimNum = dr["ClaimNum"].ToString();
+                incDe.FillFromRow(dr);
             }
             catch (Exception ex)
             {
@@ -326,9 +323,9 @@
 
 
         /// <summary>
-        /// Looks up by VID and maps only the first row. If a visit has several rows, which one
-        /// comes first is left to the database, since there is no ORDER BY. Returns null when none
-        /// match or on error.
+        /// Looks up by VID and maps only the row with the lowest IncID. For a visit with several
+        /// rows, GetAllRadInsuranceDetailsByVisitId returns them all. Returns null when none match
+        /// or on error.
         /// </summary>
         public static RadInsuranceDetails GetRadInsuranceDetailsByVisitId(int _id)
         {
@@ -337,7 +334,7 @@
             try
             {
 
-                string _sqlSelectData = "SELECT * FROM RadInsuranceDetails WHERE VID = " + _id;
+                string _sqlSelectData = "SELECT * FROM RadInsuranceDetails WHERE VID = " + _id + " ORDER BY IncID ASC";
                 DataTable result_table = TransDB.Instance.SelectDataTable(_sqlSelectData);
                 if (result_table.Rows.Count > 0)
                 {
@@ -356,6 +353,47 @@
 
         }
 
+
+        /// <summary>
+        /// Returns every record of the visit ordered by IncID. The list is empty when the visit has
+        /// none. Returns null on error, also when a single row cannot be read, so that a partly
+        /// read set is never saved back.
+        /// </summary>
+        public static List<RadInsuranceDetails> GetAllRadInsuranceDetailsByVisitId(int _visitID)
+        {
+            try
+            {
+                string _sqlSelectData = "SELECT * FROM RadInsuranceDetails WHERE VID = " + _visitID + " ORDER BY IncID ASC";
+                DataTable result_table = TransDB.Instance.SelectDataTable(_sqlSelectData);
+                List<RadInsuranceDetails> list = new List<RadInsuranceDetails>();
+                foreach (DataRow dr in result_table.Rows)
+                {
+                    RadInsuranceDetails incDe = new RadInsuranceDetails();
+                    incDe.FillFromRow(dr);
+                    list.Add(incDe);
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the row into the private fields and throws when a column cannot be converted.
+        /// </summary>
+        private void FillFromRow(DataRow dr)
+        {
+            this.incID = Convert.ToInt32(dr["IncID"]);
+            this.cID = Convert.ToInt32(dr["CID"]);
+            this.vID = Convert.ToInt32(dr["VID"]);
+            this.iNumber = dr["INumber"].ToString();
+            this.approved = Convert.ToBoolean(dr["Approved"].ToString());
+            this.claimNum = dr["ClaimNum"].ToString();
+        }
 
         /// <summary>
         /// Inserts all six columns by position. Approved is written as bool.ToString() inside
@@ -530,6 +568,91 @@
             return _resault;
         }
 
+        /// <summary>
+        /// Builds, without running it, the text that replaces all records of the visit with the
+        /// given list. Records with IncID 0 are numbered first. An empty list leaves the visit
+        /// without records. Returns a single space when the list is refused or building fails.
+        /// </summary>
+        public static string ReplaceRadInsuranceDetailsOfVisit_query(int _visitID, List<RadInsuranceDetails> _list)
+        {
+            string _resault = " ";
+
+            try
+            {
+                PrepareVisitRecords(_visitID, _list);
+
+                string _query = DeleteRadInsuranceDetailsByVisitID_query(_visitID);
+                foreach (RadInsuranceDetails _inDe in _list)
+                {
+                    _query += AddRadInsuranceDetails_query(_inDe);
+                }
+                _resault = _query;
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+
+            return _resault;
+        }
+
+        /// <summary>
+        /// Runs the replacement above as one batch and returns ExecuteTrans's result. Returns false
+        /// without touching the database records when no text could be built.
+        /// </summary>
+        public static bool ReplaceRadInsuranceDetailsOfVisit(int _visitID, List<RadInsuranceDetails> _list)
+        {
+            bool _result = false;
+
+            try
+            {
+                string _ReplaceData = ReplaceRadInsuranceDetailsOfVisit_query(_visitID, _list);
+                if (_ReplaceData.Trim().Length > 0)
+                    _result = TransDB.Instance.ExecuteTrans(_ReplaceData);
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Throws when the list cannot stand as the visit's full set, then gives each record with
+        /// IncID 0 the next number that is free both in the table and in the list.
+        /// </summary>
+        private static void PrepareVisitRecords(int _visitID, List<RadInsuranceDetails> _list)
+        {
+            if (_list == null || _list.Contains(null))
+                throw new ArgumentNullException("_list");
+
+            int _nextId = GetNewRadInsuranceDetailsID();
+            if (_nextId < 1)
+                throw new InvalidOperationException("No new insurance record number is available.");
+
+            List<int> _usedIds = new List<int>();
+            foreach (RadInsuranceDetails _inDe in _list)
+            {
+                // An invalid record may have dropped its VID, so its own message comes first.
+                if (!_inDe.is_valid)
+                    throw new ArgumentException(_inDe.validation_text);
+                if (_inDe.vID != _visitID)
+                    throw new ArgumentException("Every insurance record must belong to visit " + _visitID + ".");
+                if (_inDe.incID != 0 && _usedIds.Contains(_inDe.incID))
+                    throw new ArgumentException("Insurance record number " + _inDe.incID + " is used twice.");
+
+                _usedIds.Add(_inDe.incID);
+                _nextId = Math.Max(_nextId, _inDe.incID + 1);
+            }
+
+            foreach (RadInsuranceDetails _inDe in _list)
+            {
+                if (_inDe.incID == 0)
+                    _inDe.incID = _nextId++;
+            }
+        }
+
         public static bool CheckRadInsuranceDetailsInDBTables(int _id)
         {
             bool _resault = false;
